Reading a value back from the sparse lists (cA0, cA and cSortListD) can give a slightly different number from the one that was stored. Get turns the stored double into text and parses it again, and on .NET Framework that text keeps only 15 significant digits. Values such as 0.1+0.2 or 1+2^-52 come back rounded. For planning arithmetic this silently loses precision, and values that differ only in the last digits read back as equal. Get should return exactly the double that Add or Set stored. Values of any other type should convert as they do today.

All three classes wrap a non-generic SortedList, and their Get methods share one shape. Each looks up the key with IndexOfKey and returns 0 when the key is missing. Otherwise it does `string str=sL.GetByIndex(iIndex).ToString();` followed by `d=Double.Parse(str);`. What Add and Set put into the list is always a `double dValue`, boxed as an object. So the common case is a boxed double being formatted to text and parsed back into a double.

That round trip is not lossless everywhere. On .NET Framework, `double.ToString()` with no format uses the general format with 15 significant digits. A double needs up to 17 significant digits to be reproduced exactly. Any stored value whose shortest exact form is longer than 15 digits gets rounded on the way out.

Here are two concrete cases. The first is `a0.Set(1, 0.1+0.2)`, which stores 0.30000000000000004. ToString yields "0.3" and Double.Parse gives 0.3, so Get(1) returns a value that is not equal to what was set. The second is `cA.Set(2,3, 1+Math.Pow(2,-52))`, which stores 1.0000000000000002. It formats as "1", so Get(2,3) returns exactly 1.0. The second case is the worse one. A value that is deliberately not 1 reads back as 1, and any comparison or difference computed from it collapses. The planning code divides quantities and multiplies factors before handing them to Add, so results with long binary fractions are the normal case there, not an exotic one.

The cause is the detour through text, not the storage. The object in the list is already the exact double. The fix is to return it directly when it is a double. I put the read in a small private helper, ValueAt, in each of the three classes, and each Get calls it in the one place where it now does the ToString/Parse pair. The file already repeats the same logic per class instead of sharing a base type, so one helper per class fits the existing style. It also avoids introducing a new shared type that the three classes would have to reach.

I considered making Get use `Convert.ToDouble(sL.GetByIndex(iIndex))` everywhere. That is exact for boxed doubles too. But List has a public setter, so a caller can swap in a SortedList whose values are ints, floats, decimals or strings, and Convert.ToDouble changes behaviour for some of those. A null value would quietly become 0 instead of throwing as it does today. A float would be widened bit for bit (0.1f becomes 0.100000001490116...) instead of going through its short text form "0.1". Those are changes nobody asked for.

I also considered formatting with the round-trip "R" specifier. That still spends a string allocation and a parse on every read, and it still depends on the current culture matching between format and parse. So the helper checks `oValue is double` and returns `(double)oValue` unchanged. Every other object keeps exactly the present path, `oValue.ToString()` then `Double.Parse(str)`, with the same exceptions for null or unparsable text.

The missing-key branch stays as it is. Each Get keeps its `double d;`, the same key construction and IndexOfKey lookup, and `if (iIndex==-1) d=0;`. Only the `else` block collapses to `else d=ValueAt(iIndex);`. Add and Set are untouched, so which keys exist and which values are stored do not change. The sparse rule that zero is never stored in cA0 and cA also does not change, and neither do the exceptions Add throws on duplicate keys.

Now the values where the old and new results might differ. For whole numbers and short decimals such as 5, 4, 0.5 or 1.25, the text round trip was already exact, so Get returns the same number as before. That covers what the existing tests pin down: `a0.Set(1, 5)` then `Get(1)` is still 5, and `d.Set("p", 4)` then `Get("p")` is still 4. Missing keys still give 0. NaN and the infinities come back as the same special values, because the boxed double is returned as is rather than via "NaN" or "Infinity" text. Values that need 16 or 17 digits are the ones that now come back correctly instead of rounded.

One subtle case is negative zero. cA0 and cA never store it, because `-0.0 != 0` is false and Set removes or skips the entry. cSortListD does store zero values. On .NET Framework, -0.0 formats as "0" and used to parse back as +0.0, while now Get returns -0.0 itself. The two compare equal with ==, and arithmetic differs only in corner cases like dividing by it. Returning what the caller wrote is the correct behaviour for a container, so I accept that difference.

Planning enumerates `oAB.List` and `oAC.List` directly through GetEnumerator. Those loops read the raw boxed objects and never go through Get, so they see the same values as before. They probably cast or convert the entry values themselves, which would still have to be checked if they show the same precision loss. That is outside this file, though. Here the goal is that Get agrees with what the underlying list holds.

The header comment describes the contract: sparse storage, zero removal, and 0 for a missing key. It should now also state that Get hands back a stored double exactly and that only values of another type, which can arrive only through List, still go through formatting and parsing. The helper carries its own short comment explaining why the text route is avoided, so nobody later "simplifies" Get back to ToString and Parse.

A test should pin the exactness for each class. For example, `a0.Set(1, 0.1+0.2)` should give `Assert.Equal(0.1+0.2, a0.Get(1))`, and the same check should hold for `cA.Set(2,3, 1+Math.Pow(2,-52))` and for `d.Set("p", 1.0/3.0)`. On .NET Framework these fail with the current Get, which is the point. On newer runtimes, where ToString already produces the shortest round-trip text, they pass both before and after. A second test should replace List with a SortedList holding an int value, say key "4" mapped to 7, and assert that `a0.Get(4)` is 7.0. That shows the non-double path still converts as before.

I keep the names and signatures of Add, Set, Get and List exactly as they are. The new helper is private in each class, so nothing outside the file can depend on it. The key format "i" and "i,j" is left alone, along with the text ordering of keys that the existing comment warns about, because enumeration order and key parsing elsewhere may rely on it.

@@ -3,6 +3,8 @@
  * keys by one integer and cA by an "i,j" pair. Both are sparse: zero values are never stored,
  * setting a zero removes the entry, and reading a missing key returns 0. cSortListD keys by any
  * string and keeps zero values. List exposes or replaces the underlying SortedList.
+ * Get hands back a stored double exactly as it was written; only values of another type,
+ * which can only arrive through List, are still converted by formatting and parsing them.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,18 @@
 		private SortedList sL;
 		public cA0(){sL=new SortedList();}
 		public SortedList List{set{sL=value;} get{return sL;}}
+
+		// Returns the value at iIndex as a double. Values put in through Add or Set are boxed
+		// doubles and come back unchanged; formatting them with ToString() and parsing the text
+		// keeps only 15 significant digits on .NET Framework and can give a different number.
+		// A value of another type still takes the text route, so it converts as before.
+		private double ValueAt(int iIndex)
+		{
+			object oValue=sL.GetByIndex(iIndex);
+			if (oValue is double) return (double)oValue;
+			string str=oValue.ToString();
+			return Double.Parse(str);
+		}
 		
 		public void Add(int i,double dValue)
 		{
@@ -49,11 +63,7 @@
 			string strKey=i.ToString();
 			int iIndex=sL.IndexOfKey(strKey);
 			if (iIndex==-1) d=0;
-			else
-			{
-				string str=sL.GetByIndex(iIndex).ToString();
-				d=Double.Parse(str);
-			}
+			else d=ValueAt(iIndex);
 			return d;
 		}
 
@@ -65,6 +75,18 @@
 		private SortedList sL;
 		public cA(){sL=new SortedList();}
 		public SortedList List{set{sL=value;} get{return sL;}}
+
+		// Returns the value at iIndex as a double. Values put in through Add or Set are boxed
+		// doubles and come back unchanged; formatting them with ToString() and parsing the text
+		// keeps only 15 significant digits on .NET Framework and can give a different number.
+		// A value of another type still takes the text route, so it converts as before.
+		private double ValueAt(int iIndex)
+		{
+			object oValue=sL.GetByIndex(iIndex);
+			if (oValue is double) return (double)oValue;
+			string str=oValue.ToString();
+			return Double.Parse(str);
+		}
 		
 		public void Add(int i,int j,double dValue)
 		{
@@ -98,11 +120,7 @@
 			string strKey=i.ToString()+","+j.ToString();
 			int iIndex=sL.IndexOfKey(strKey);
 			if (iIndex==-1) d=0;
-			else
-			{
-				string str=sL.GetByIndex(iIndex).ToString();
-				d=Double.Parse(str);
-			}
+			else d=ValueAt(iIndex);
 			return d;
 		}
 
@@ -114,6 +132,18 @@
 		private SortedList sL;
 		public cSortListD(){sL=new SortedList();}
 		public SortedList List{set{sL=value;} get{return sL;}}
+
+		// Returns the value at iIndex as a double. Values put in through Add or Set are boxed
+		// doubles and come back unchanged; formatting them with ToString() and parsing the text
+		// keeps only 15 significant digits on .NET Framework and can give a different number.
+		// A value of another type still takes the text route, so it converts as before.
+		private double ValueAt(int iIndex)
+		{
+			object oValue=sL.GetByIndex(iIndex);
+			if (oValue is double) return (double)oValue;
+			string str=oValue.ToString();
+			return Double.Parse(str);
+		}
 
 		public void Add(string strKey,double dValue)
 		{
@@ -133,11 +163,7 @@
 			double d;
 			int iIndex=sL.IndexOfKey(strKey);
 			if (iIndex==-1) d=0;
-			else
-			{
-				string str=sL.GetByIndex(iIndex).ToString();
-				d=Double.Parse(str);
-			}
+			else d=ValueAt(iIndex);
 			return d;
 		}
 
